The friend recommendation, friend search and friend add replies each carry their own copy of the same steps: look up the "Friend Recommend Widget" by name, check that it was found, do one small thing, and refresh it. The copies already differ in layout, and a change to the widget's name or refresh rule has to be made three times. That rule should be stated once, with each reply saying only what is particular to it. Behaviour must stay the same, including job order, the silent skip when the widget is absent, and when the wait sprite stops.

Three success branches in the friend section each push a job with the same shape. The job asks WidgetManager for a FriendRecommendWidget under the literal name "Friend Recommend Widget", checks the result against null, does one thing specific to that reply, and finishes with UpdateRecommendFriends. The recommendation reply hands over RecommendationList, the search reply hands over FindFriend, and the friend add reply stops the caller's wait sprite. Everything else in those jobs is repeated scaffolding.

The weakness is that the shared rule exists only as a habit. The name is a plain string typed three times, so a typo in one copy compiles and then most likely makes the lookup come back empty, which the null check swallows without a word. The ordering rule is also explained by a comment in the recommendation branch alone, although the search branch depends on it just as much.

I want one private method that owns the lookup, the null check and the final refresh, and takes the varying step as a delegate. The step receives the widget that was found, so the recommendation and search branches shrink to a single line naming the setter and the reply field. Core.Action is already the delegate type this class uses for handlers with arguments, so the parameter follows the same convention.

A smaller alternative is to share only the lookup and leave each branch with its own null check and refresh. That removes the repeated string, but it keeps the part that is easiest to get wrong, namely refreshing after the data is set and only when the widget is there. Another is to have the branches pass the data itself, but RecommendationList and FindFriend go to different setters and the add reply has no data at all, so the method would need modes. A callback covers all three without any.

Timing matters more than it first appears. Today the widget lookup happens inside the pushed job, so it sees whatever widget exists when the job runs, not when the reply arrives. The shared method therefore has to push the job itself and do the lookup inside it. Returning a widget to the callback and pushing afterwards would move the lookup earlier and could act on a widget that has since gone away. The reply fields are likewise still read inside the delegate, at the moment the job runs.

Take a search reply with Success while the widget is open. Under the present lines one job is pushed; it finds the widget, calls SetSearchedFriends with FindFriend, then UpdateRecommendFriends. Under the new lines one job is pushed as well, and it makes the same two calls on the same widget in the same order. If the widget is closed before the job runs, the present job finds null and does nothing, and the new one also does nothing, because the delegate is only invoked inside the null check.

The friend add reply is the one with a trap. The wait sprite is stopped only when the widget is found and uiWait is not null; it is not stopped when the widget is missing. That might look like something to tidy, but it is existing behaviour and a change to it would be a different task. Keeping the uiWait check inside the delegate preserves it exactly. The main HUD calls SendFriendAdd with just an id, so uiWait is null there: both now and afterwards the job skips the stop and still refreshes the widget if it is present.

Job order in that branch has to hold too. The quest change job is pushed before the widget job, and nextFun is pushed after it. The shared method pushes exactly one job at the point where it is called, so the sequence of pushes is unchanged. The delegate is not a separate job either: setting the data and refreshing remain in one job, so nothing else in the queue can run between them.

The public methods keep their signatures, so the recommendation widget, which starts both the list request and the search, needs no change. The new method stays private because it only makes sense to the reply handlers in this class. The comment about setting the list before the refresh belongs with the shared method now, since the rule applies to every step passed in, while the comment about when uiWait stops stays beside the code it describes. The class is partial, so I should still check that no other part of it already uses the name I pick.

A test should pin the behaviour rather than the structure. With the widget present, each reply should make its specific call once and then refresh once, in that order. With it absent, none of those calls should happen, and a supplied uiWait should be left running. For the add reply, it is also worth asserting that nextFun runs after the refresh, and that it still runs when the widget is missing, because its push does not depend on the lookup.

@@ -681,6 +681,25 @@
         });
     }
 
+    /// <summary>
+    /// Pushes one job that looks up the friend recommend widget when the job runs, hands it to
+    /// beforeUpdate and then refreshes it. If the widget is not found, the job does nothing and
+    /// beforeUpdate is not called.
+    /// </summary>
+    private static void PushFriendRecommendUpdate(Core.Action<FriendRecommendWidget> beforeUpdate)
+    {
+        JobHelper.Push(() =>
+        {
+            FriendRecommendWidget widget = WidgetManager.Instance.GetWidget<FriendRecommendWidget>("Friend Recommend Widget");
+            if (widget != null)
+            {
+                // beforeUpdate runs before UpdateRecommendFriends, so the refresh sees what it set.
+                beforeUpdate(widget);
+                widget.UpdateRecommendFriends();
+            }
+        });
+    }
+
     // 추천 친구 목록 가져오기
     public static void SendFriendRecommendationList()
     {
@@ -690,16 +709,7 @@
         {
             if (_.Result == FriendResult.Success)
             {
-                JobHelper.Push(() =>
-                {
-                    FriendRecommendWidget widget = WidgetManager.Instance.GetWidget<FriendRecommendWidget>("Friend Recommend Widget");
-                    if (widget != null)
-                    {
-                        // The list is set before UpdateRecommendFriends, so the refresh sees it.
-                        widget.SetRecommendFriends(_.RecommendationList);
-                        widget.UpdateRecommendFriends();
-                    }
-                });
+                PushFriendRecommendUpdate(widget => widget.SetRecommendFriends(_.RecommendationList));
             }
             else
             {
@@ -719,15 +729,7 @@
         {
             if (_.Result == FriendResult.Success)
             {
-                JobHelper.Push(() =>
-                {
-                    FriendRecommendWidget widget = WidgetManager.Instance.GetWidget<FriendRecommendWidget>("Friend Recommend Widget");
-                    if (widget != null)
-                    {
-                        widget.SetSearchedFriends(_.FindFriend);
-                        widget.UpdateRecommendFriends();
-                    }
-                });
+                PushFriendRecommendUpdate(widget => widget.SetSearchedFriends(_.FindFriend));
             }
             else
             {
@@ -751,19 +753,12 @@
 
                 JobHelper.PushIf(_.MainQuestChangeList, () => Jobs.ApplyQuestChanges(_.MainQuestChangeList, false));
 
-                JobHelper.Push(() =>
+                PushFriendRecommendUpdate(widget =>
                 {
-                    FriendRecommendWidget widget = WidgetManager.Instance.GetWidget<FriendRecommendWidget>("Friend Recommend Widget");
-
-                    if (widget != null)
-                    {
-                        // uiWait is stopped only when the widget is found and uiWait is not null;
-                        // on failure, or when the widget is gone, this method does not stop it.
-                        if (uiWait != null)
-                            uiWait.Stop();
-
-                        widget.UpdateRecommendFriends();
-                    }
+                    // uiWait is stopped only when the widget is found and uiWait is not null;
+                    // on failure, or when the widget is gone, this method does not stop it.
+                    if (uiWait != null)
+                        uiWait.Stop();
                 });
                 // nextFun runs only on success, pushed after the widget refresh job and before the
                 // log job.
